When a scan is refused on the bill screen, the refused text stays in the barcode field and the next scan is normally typed on after it. The two codes then run together and are treated as one wrong barcode. This can happen when no bill is chosen, when a barcode is already on the bill, and when the bill handler's check says no, with or without a message. After any of these refusals the next scan should replace the old text, which stays readable in the field until then. Messages, sound, vibration and return values should stay as they are.

A refused scan is meant to leave the entry field ready for the next one. The branch for a missing bill and the branch for a repeated barcode both show their message and then call SetSelectAllOnFocus(true) on EText_Barcode. That call only sets an option: the text gets selected the next time the field gains focus. It selects nothing at the moment of the call. At this point the user has just pressed Enter in the field, so the field normally has focus already and no focus gain follows. The text stays unselected, with the cursor probably at its end.

The third refusal does even less. When Select_BarCode_Before returns false, the present code shows str if it is not empty and does nothing to the field. If the handler refuses with an empty str, the operator gets no message and the old code simply sits there. All three cases share one consequence: a scanner that types like a keyboard puts the next code right behind the old one.

Take a bill where IsBarCodeOnly is on and Add_BarCodeList already holds "A1". Scanning "A1" plays the error sound, vibrates and shows the duplicate message, and the field still reads "A1". The operator scans "A2" and the field reads "A1A2". That becomes barCodeText, Contains finds no such entry, and the scan passes the duplicate check as a code that exists on no label. With the new lines "A1" is selected after the refusal, so typing "A2" replaces it and barCodeText is "A2". The handler case goes the same way: a refused "B7" followed by "B8" gives "B7B8" today and "B8" afterwards.

The cure is to call SelectAll() on the field as well, which selects the current text immediately whether or not focus changes. I keep SetSelectAllOnFocus(true) beside it, because the missing-bill case probably sends the operator off to another control to choose a bill, and the option still helps when they come back. Clearing the field would also stop the codes running together, but then the operator could no longer read which code was refused. The existing calls clearly aim at selection, so I stay with that. I do not request focus, since a handler that refuses may have moved it somewhere on purpose.

The three refusals now need the same ending, so I put it in one small private method, Refuse_BarCode, which takes the message, shows it unless it is the empty string, and selects the text. The message call keeps its arguments and still comes before the selection. The test against "" is the one the handler branch uses today, so a silent refusal stays silent. The handler branch becomes a plain else, because the selection has to happen even when there is nothing to show. One small side effect there is that the select-on-focus option is now set after a handler refusal too, as it already is in the other two.

If a handler empties the field itself before refusing, selecting an empty text is harmless. The sound and vibration remain in the duplicate branch, because the other refusals do not use them. The return true after the missing-bill message stays in place, and so does the one that ends the duplicate branch. The call relies on EText_Barcode being an EditText, which its name and use suggest; the build will confirm that.

I leave the exception path alone. A failure there is not a refused scan, and the field itself could be what failed, so touching it again while reporting the error could raise a second exception. The comments do need care: the header should say what a refusal leaves behind, and the comment on the duplicate check should mention that the text ends up selected.

A test on a device or emulator should pin down the selection after each refusal: start at 0, end at the text length, text unchanged. It should then type a second code and expect only that code in the field. The handler case needs two runs, one with a message and one with an empty str, the second also expecting that no message appears.

@@ -4,7 +4,9 @@
  * when the user privilege requires unique barcodes. It then hides the soft keyboard and, if any
  * billHandler exists and its Select_BarCode_Before check passes, runs GetBarcodeSelectResult on a
  * background task behind a non-cancelable progress dialog. IsThreadGO is set to true before the
- * task starts. Returns true when Enter is handled, and false for other keys or on error.
+ * task starts. A refused scan (no bill chosen, repeated barcode, or a failed
+ * Select_BarCode_Before check) leaves its text selected in the field, so that the next scan
+ * replaces it. Returns true when Enter is handled, and false for other keys or on error.
  */
 namespace XH_Bill_SN
 {
@@ -25,6 +27,20 @@
 
     public partial class Bill_SN_Activity : Activity
     {
+        // Common end of every refused scan: shows the message, unless it is empty, and selects
+        // the whole entry text so that the next scan replaces it instead of being appended.
+        private void Refuse_BarCode(string message)
+        {
+            if (message != "")
+            {
+                Global_Variables.FunctionSet.MessgeError(this, null, message, "", "", true);
+            }
+            // SetSelectAllOnFocus acts only when the field gains focus later on. After an Enter
+            // the field normally still has the focus, so the text is also selected right away.
+            this.EText_Barcode.SetSelectAllOnFocus(true);
+            this.EText_Barcode.SelectAll();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool BarCode_KeyUpEvent(View v, KeyEvent e)
         {
@@ -47,8 +63,7 @@
                     // control lets the scan go on.
                     if ((this.Ctrl_Bill_Number != null) && (this.Ctrl_Bill_Number.ShowText == ""))
                     {
-                        Global_Variables.FunctionSet.MessgeError(this, null, ("请先选择单据"), "", "", true);
-                        this.EText_Barcode.SetSelectAllOnFocus(true);
+                        this.Refuse_BarCode("请先选择单据");
                         return true;
                     }
                     // The old result, selection and detail fields are cleared before the
@@ -64,13 +79,12 @@
                         this.barCodeText = this.EText_Barcode.Text.Trim();
                         // Duplicates are rejected only when IsBarCodeOnly is set. For example,
                         // scanning "A1" twice with that flag on plays the error sound, vibrates
-                        // and stops here.
+                        // and stops here, with the second "A1" left selected in the field.
                         if (User_Privilege.IsBarCodeOnly && this.Add_BarCodeList.Contains(this.barCodeText))
                         {
                             Global_Variables.FunctionSet.Play_Error_Sound(this, "欧式滴滴");
                             Global_Variables.FunctionSet.Start_Vibration(this);
-                            Global_Variables.FunctionSet.MessgeError(this, null, ("本单据条码不能重复"), "", "", true);
-                            this.EText_Barcode.SetSelectAllOnFocus(true);
+                            this.Refuse_BarCode("本单据条码不能重复");
                             return true;
                         }
                         InputMethodManager service = (InputMethodManager)base.GetSystemService("input_method");
@@ -97,9 +111,11 @@
                                 // true while the lookup is still running.
                                 Task.Factory.StartNew<string>(new Func<string>(this.GetBarcodeSelectResult));
                             }
-                            else if (str != "")
+                            else
                             {
-                                Global_Variables.FunctionSet.MessgeError(this, null, str, "", "", true);
+                                // The hook may refuse without a message; the text still has to
+                                // be selected then, or the next scan would be appended to it.
+                                this.Refuse_BarCode(str);
                             }
                         }
                         else
